The tests that cover allocation during loading each set up the same scene by hand: an operating truck and loader at one position, the same automated loading configuration, the same LOADING status event, and the same unpacking of what reached the event store. The copies hide the one thing that sets the cases apart, such as the truck that has no primary allocation yet, and a change to the scene has to be repeated in each test. State the shared scene once, so that each test shows only what is particular to it. Every existing case and assertion must keep checking exactly what it checks now.

Two tests build nearly the same world. GeneratorsLoadedByTheRouterDeriveTheirEvents and the test for a truck without an allocation both create a loader LDR01 and a truck TRK01, give both the same PositionReading and the OPERATING status group, and wrap them in a model fake. That model answers GetBusinessObject with the truck, GetLoadingEquipment with a list holding the loader, and get_AutomatedLoadingConfiguration with AssignToLoadingUnit true, a ValidTruckRadius of 100 and the GRID position system. The loader statement is the same in both tests, character for character.

The cost is in reading as much as in upkeep. The second test exists because its truck sets up no GetPrimaryAllocation, yet today a comment has to point that out, since the gap sits at the end of a long constructor call that otherwise looks like the first test's. To confirm that the allocation is the meaningful difference, I have to compare the two calls pair by pair. If the radius or the position system ever changes, both copies need the same change, or the two tests quietly stop describing the same scene.

The same repetition carries on after the set-up. Both tests submit a packet for TRK01 with LOADING, CYCLE, PIT, Now and a trailing null. The test on published settings submits the same kind of packet for LDR01 with MDU and DateTime.Now. All three then reach into store.Calls and cast the first argument of each call to EventPacket before asking anything about event types. None of those casts is what the tests are about.

I want one helper that builds the model together with its two pieces of equipment, because the truck and loader only make sense as a pair standing at one spot. LoadingModel creates the position itself and hands the same reading to both, just as the local variable here does now. I keep the reading local to each call rather than in a static field: each test then still gets its own, and nothing new runs during the class's static initialisation. A small Operating helper underneath covers the three pairs that truck and loader share.

What varies has to be visible at the call, so LoadingModel takes the truck's extra pairs as its first argument and the model's extra pairs as the rest. I prefer that to flags such as whether the truck is allocated, because the tests already express themselves as pairs of member name and result, and a flag would hide the very value a reader wants to see. The first test passes the containing zone, the material, the assigned location and the primary allocation for the truck, and IsKnownLocation and GetBMSettingValue for the model. The second passes an empty array and nothing more.

Take the first test. Its truck is built today from seven pairs, which is fourteen constructor arguments: three common pairs and four of its own. With the helper, Operating starts from the three common pairs and appends the four that the test supplies, so the fake receives the same fourteen values in the same order. In the second test the truck gets three pairs today, and three pairs plus an empty array give the same six values. GetPrimaryAllocation stays unconfigured there, which is the point of the case.

The first test's model does change in one small way. Today IsKnownLocation and GetBMSettingValue come before the three common members, whereas LoadingModel puts the common members first and the test's own after them. There are five pairs either way, and no name appears twice. The fake probably looks results up by member name, so the order should carry no meaning, but that is the one assumption I would check in Fake before relying on it. Its constructor already takes anything from no arguments to a long list of pairs, so it is probably a params object array, and an array made with Concat and ToArray fits it directly.

The delegates need a little care. GetBusinessObject writes the truck into its last argument, and GetLoadingEquipment creates a new list on each call. Both lambdas move into LoadingModel and capture its locals, so each model keeps its own truck and loader. The lambdas that belong to the first test, which write PIT1 and the load location into slot 1 and read the settings dictionary, stay in that test, because they need its local values and describe its case.

For the status event I add Loading, which takes the equipment code, the source text and the time. Loading("TRK01", "PIT", Now) yields the call that both loading tests spell out today, and Loading("LDR01", "MDU", DateTime.Now) yields the one in the published-settings test. The time stays a parameter because that last test uses the current moment rather than the fixed Now. The clock is now read just before PacketFactory runs instead of just after, which should not matter to a test that only looks at the resulting location.

On the checking side, Stored gives the packets that reached the store, in call order, and leaves every question about them in the test. I decide against a helper that also picks the single packet of a given type: the two tests that do so ask for different types and then look at different things, and Single itself is part of the check. It still fails when there is no matching packet or more than one.

The expectations themselves stay put. The first test still compares four sorted event types, with ALLOCATE_EQUIPMENT_TO_LOCATION for MDU and ALLOCATE_EQUIPMENT_TO_EQUIPMENT for BUSINESSMODELSERVER. The second still looks for LDR01 among the values of the one equipment allocation, and the published-settings test still reads LOCATION from the one location allocation. The published-settings test keeps its own model and takes only the event and store helpers.

No new case is needed, since the existing ones exercise every helper: both theory rows cover extra pairs for the truck and the model, and the unallocated truck covers the bare scene. What they must go on pinning down is that the bare scene still leads to an allocation to LDR01. The comments move with the code they explain, and the one about the missing allocation now sits beside the empty array that causes it.

@@ -117,6 +117,40 @@
     static IBusinessModel Model(List<EventPacket> fed) => new Fake<IBusinessModel>("get_CanAcceptEvents", true, "ValidateEventPacket", true,
         "ProcessEventPacketBatch", (Do)(a => { lock (fed) fed.AddRange(((EventPacketSet)a[0]).Cast<EventPacket>()); return null; })).Object;
 
+    /// <summary>
+    /// The status event the loading tests submit: the equipment goes to LOADING in the CYCLE class.
+    /// </summary>
+    static EventPacket Loading(string equipment, string source, DateTime time) =>
+        PacketFactory().Status.CreateStatusEventRecordExclusiveStatusAgainstEquipment(equipment, "LOADING", "CYCLE", source, time, null);
+
+    /// <summary>
+    /// Equipment in the OPERATING status group at the given position; more holds further pairs of
+    /// member name and result.
+    /// </summary>
+    static IBusinessObjectEquipment Operating(string code, PositionReading position, params object[] more) =>
+        new Fake<IBusinessObjectEquipment>(new object[] { "get_Code", code, "GetPosition", position, "GetPrimaryStatusGroup", Pair("OPERATING") }.Concat(more).ToArray()).Object;
+
+    /// <summary>
+    /// A model in which truck TRK01 and loader LDR01 both operate at one position, with assignment
+    /// to the loading unit switched on. The truck and the model each take further pairs.
+    /// </summary>
+    static IBusinessModel LoadingModel(object[] truckMembers, params object[] modelMembers)
+    {
+        PositionReading here = new PositionReading();
+        IBusinessObjectEquipment loader = Operating("LDR01", here);
+        IBusinessObjectEquipment truck = Operating("TRK01", here, truckMembers);
+        // GetBusinessObject writes the truck into its last argument whatever is asked for, so any
+        // token resolves to TRK01.
+        return new Fake<IBusinessModel>(new object[] { "GetBusinessObject", (Do)(a => (a[a.Length - 1] = truck) != null),
+            "GetLoadingEquipment", (Do)(a => a[0] = new List<IBusinessObjectEquipment> { loader }),
+            "get_AutomatedLoadingConfiguration", new AssignEquipLoadingConfiguration { AssignToLoadingUnit = true, ValidTruckRadius = 100, PositionSystem = "GRID" } }.Concat(modelMembers).ToArray()).Object;
+    }
+
+    /// <summary>
+    /// The packets handed to the store, in call order.
+    /// </summary>
+    static IEnumerable<EventPacket> Stored(Fake<IEventStoreManager> store) => store.Calls.Select(c => (EventPacket)c[0]);
+
     static bool WaitFor(Func<bool> condition)
     {
         // Checks up to 100 times with 50 ms pauses, about five seconds in all, then reports the
@@ -241,7 +275,6 @@
     [InlineData("BUSINESSMODELSERVER", EventTypeCode.ALLOCATE_EQUIPMENT_TO_EQUIPMENT)]
     public void GeneratorsLoadedByTheRouterDeriveTheirEvents(string applicationType, EventTypeCode allocation)
     {
-        PositionReading here = new PositionReading();
         // GetBMSettingValue below answers from this dictionary and returns false for any key not
         // in it.
         Dictionary<string, object> settings = new Dictionary<string, object> { { "UseForFixedLoadingUnits", true },
@@ -249,28 +282,23 @@
         // Writes "DMP1" into the out slot; comparing the assignment with null makes the call
         // always return true.
         IBusinessObjectLocation loadLocation = new Fake<IBusinessObjectLocation>("GetAttributeValue", (Do)(a => (a[2] = "DMP1") != null)).Object;
-        IBusinessObjectEquipment loader = new Fake<IBusinessObjectEquipment>("get_Code", "LDR01", "GetPosition", here, "GetPrimaryStatusGroup", Pair("OPERATING")).Object;
-        IBusinessObjectEquipment truck = new Fake<IBusinessObjectEquipment>("get_Code", "TRK01", "GetPosition", here, "GetPrimaryStatusGroup", Pair("OPERATING"),
-            "GetLocationFromContainingZone", (Do)(a => (a[1] = Pair("PIT1")) != null), "GetMaterial", Pair("ORE"),
-            "GetAssignedLocation", (Do)(a => (a[1] = loadLocation) != null), "GetPrimaryAllocation", Pair("LDR01")).Object;
-        // GetBusinessObject writes the truck into its last argument whatever is asked for, so any
-        // token resolves to TRK01.
-        IBusinessModel model = new Fake<IBusinessModel>("IsKnownLocation", true,
-            "GetBMSettingValue", (Do)(a => { object v; return a.Length == 3 && settings.TryGetValue((string)a[1], out v) && (a[2] = v) != null; }),
-            "GetBusinessObject", (Do)(a => (a[a.Length - 1] = truck) != null),
-            "GetLoadingEquipment", (Do)(a => a[0] = new List<IBusinessObjectEquipment> { loader }),
-            "get_AutomatedLoadingConfiguration", new AssignEquipLoadingConfiguration { AssignToLoadingUnit = true, ValidTruckRadius = 100, PositionSystem = "GRID" }).Object;
+        // The truck is in zone PIT1, carries ORE and is already allocated to LDR01.
+        IBusinessModel model = LoadingModel(
+            new object[] { "GetLocationFromContainingZone", (Do)(a => (a[1] = Pair("PIT1")) != null), "GetMaterial", Pair("ORE"),
+                "GetAssignedLocation", (Do)(a => (a[1] = loadLocation) != null), "GetPrimaryAllocation", Pair("LDR01") },
+            "IsKnownLocation", true,
+            "GetBMSettingValue", (Do)(a => { object v; return a.Length == 3 && settings.TryGetValue((string)a[1], out v) && (a[2] = v) != null; }));
         Fake<IEventStoreManager> store = new Fake<IEventStoreManager>();
         IEventRoutingManager router = Router(applicationType, model, store, "AssignLoadingLocation", "AssignTruckDestination", "AssignEquipmentToLoading");
 
-        router.SubmitEvent(PacketFactory().Status.CreateStatusEventRecordExclusiveStatusAgainstEquipment("TRK01", "LOADING", "CYCLE", "PIT", Now, null));
+        router.SubmitEvent(Loading("TRK01", "PIT", Now));
 
         // The store should get the submitted status event plus one event from each of the three
         // generators. The allocation type depends on the application type: to a location for MDU,
         // to equipment for BUSINESSMODELSERVER. Both lists are sorted, so the order of generation
         // does not matter.
         Assert.Equal(new[] { EventTypeCode.RECORD_EXCLUSIVE_STATUS_AGAINST_EQUIPMENT, allocation, EventTypeCode.ALLOCATE_EQUIPMENT_TO_DESTINATION, EventTypeCode.RECORD_ATTRIBUTE_AGAINST_EQUIPMENT }.OrderBy(c => c),
-            store.Calls.Select(c => ((EventPacket)c[0]).EventType.EventTypeCode).OrderBy(c => c));
+            Stored(store).Select(ep => ep.EventType.EventTypeCode).OrderBy(c => c));
         router.Dispose();
     }
 
@@ -278,21 +306,16 @@
     [Fact]
     public void LoadingTruckWithoutAllocationIsAllocatedToTheLoaderInRange()
     {
-        PositionReading here = new PositionReading();
-        IBusinessObjectEquipment loader = new Fake<IBusinessObjectEquipment>("get_Code", "LDR01", "GetPosition", here, "GetPrimaryStatusGroup", Pair("OPERATING")).Object;
-        // The truck fake does not set up GetPrimaryAllocation, which is the "no allocation yet"
-        // case.
-        IBusinessObjectEquipment truck = new Fake<IBusinessObjectEquipment>("get_Code", "TRK01", "GetPosition", here, "GetPrimaryStatusGroup", Pair("OPERATING")).Object;
-        IBusinessModel model = new Fake<IBusinessModel>("GetBusinessObject", (Do)(a => (a[a.Length - 1] = truck) != null),
-            "GetLoadingEquipment", (Do)(a => a[0] = new List<IBusinessObjectEquipment> { loader }),
-            "get_AutomatedLoadingConfiguration", new AssignEquipLoadingConfiguration { AssignToLoadingUnit = true, ValidTruckRadius = 100, PositionSystem = "GRID" }).Object;
+        // The truck gets no pairs of its own, so GetPrimaryAllocation is not set up, which is the
+        // "no allocation yet" case.
+        IBusinessModel model = LoadingModel(new object[0]);
         Fake<IEventStoreManager> store = new Fake<IEventStoreManager>();
         IEventRoutingManager router = Router("BUSINESSMODELSERVER", model, store, "AssignEquipmentToLoading");
 
-        router.SubmitEvent(PacketFactory().Status.CreateStatusEventRecordExclusiveStatusAgainstEquipment("TRK01", "LOADING", "CYCLE", "PIT", Now, null));
+        router.SubmitEvent(Loading("TRK01", "PIT", Now));
 
         // Single also fails the test if no allocation event, or more than one, reached the store.
-        Assert.Contains("LDR01", store.Calls.Select(c => (EventPacket)c[0]).Single(ep => ep.EventType.EventTypeCode == EventTypeCode.ALLOCATE_EQUIPMENT_TO_EQUIPMENT)
+        Assert.Contains("LDR01", Stored(store).Single(ep => ep.EventType.EventTypeCode == EventTypeCode.ALLOCATE_EQUIPMENT_TO_EQUIPMENT)
             .DataElement.Select(d => d.ValueText));
         router.Dispose();
     }
@@ -415,10 +438,10 @@
         // The status event is only sent once the model knows LDR01 and holds its MINEGRID
         // position, because the allocation depends on which zone that position falls in.
         Assert.True(WaitFor(() => model.GetBusinessObject(BusinessObjectType.haulUnit, "LDR01", ref ldr01) && ldr01.GetPosition("MINEGRID", DateTime.MaxValue) != null));
-        router.SubmitEvent(PacketFactory().Status.CreateStatusEventRecordExclusiveStatusAgainstEquipment("LDR01", "LOADING", "CYCLE", "MDU", DateTime.Now, null));
+        router.SubmitEvent(Loading("LDR01", "MDU", DateTime.Now));
 
         string location = null;
-        Assert.True(store.Calls.Select(c => (EventPacket)c[0]).Single(ep => ep.EventType.EventTypeCode == EventTypeCode.ALLOCATE_EQUIPMENT_TO_LOCATION)
+        Assert.True(Stored(store).Single(ep => ep.EventType.EventTypeCode == EventTypeCode.ALLOCATE_EQUIPMENT_TO_LOCATION)
             .GetDataElementValue("LOCATION", ref location));
         Assert.Equal("BENCH1", location);
         router.Dispose();
